The selection properties of FlushingViewControl drift apart. When a host sets SelectedObject, SelectedFlowpath and SelectedFlushingSystem do not follow, so a double-click can open the details of the wrong flowpath. When the selection is cleared or moves to something else, SelectedFlowpath still names the old flowpath. Setting SelectedFlowpath does not select that object, and instances of derived classes are ignored throughout.

Make the properties agree wherever a selection comes from. SelectedFlowpath should be null whenever no flowpath is selected. SelectedFlushingSystem should keep its last value, and setting it directly should still not change the selected object.

The control keeps three dependency properties next to the selection of the hosted View, and only one path ties them together today. View_SelectObject runs when the View raises SelectObject. It copies View.SelectedObject into SelectedObject and then fills SelectedFlowpath or SelectedFlushingSystem. A value that arrives from the host goes only through the static callback of the property that was set. That callback forwards the value to the View and touches no other property.

The visible consequence is in View_OnMouseDoubleClick. It tests the type of View.SelectedObject but hands SelectedFlowpath to DcsFlowsplitterDetailView. Those two agree only if the last selection went through View_SelectObject. Suppose the user has clicked flowpath A and the host then sets SelectedObject to flowpath B. The callback gives B to the View, and unless the View raises SelectObject for an assignment, SelectedFlowpath stays A. The double-click check passes because B is a Flowpath, and the dialog opens for A.

The second gap is clearing. If A is selected and the View then reports an empty selection, View_SelectObject sets SelectedObject to null and returns, so SelectedFlowpath is still A. The same happens when a FlushingSystem is selected after A, because only the matching typed property is written. A host that binds a side panel to SelectedFlowpath would go on showing A with nothing to tell it that A is no longer selected.

I want one rule that holds after every change: SelectedFlowpath is SelectedObject if that object is a Flowpath, and null otherwise. The natural place to enforce it is SelectObjectCallback, because a change of SelectedObject passes through there whether the View or the host caused it. I put the derivation into UpdateTypedSelection and call it from that callback. In the example above, setting SelectedObject to B now sets SelectedFlowpath to B as well, and clearing the selection sets both to null.

SelectedFlushingSystem must not follow the same rule. Its callback assigns View.FlushingSystem, which is probably the system the View displays rather than a mere highlight. Setting it to null each time a flowpath is clicked would probably empty the View. So UpdateTypedSelection writes it only when the selected object is a FlushingSystem and otherwise leaves the last value in place, as happens today. For the same reason, a host that sets SelectedFlushingSystem directly still does not alter SelectedObject, and I state this in the comment there.

The opposite direction needs SelectFlowpathCallback. When the host sets SelectedFlowpath to B, the callback now also assigns SelectedObject, so the rule holds from that side too. When the host sets SelectedFlowpath to null, SelectedObject is cleared only if it is currently a Flowpath. That condition matters: selecting a FlushingSystem also drives SelectedFlowpath to null, and an unconditional clear would throw away the selection that has just been made.

The two callbacks now call into each other, so I check that this ends. Setting SelectedObject to B sets SelectedFlowpath to B, whose callback assigns B to SelectedObject again. WPF does not call the changed callback for an unchanged value, so the chain stops there. Starting from SelectedFlowpath gives the mirror image. Going from A to a FlushingSystem sets SelectedFlowpath to null, and its callback finds that SelectedObject is not a Flowpath and does nothing. A general reentrancy flag over all the properties would also stop the chain, but it would swallow a change that a host makes in response to one of the updates.

One narrower flag is still worth having. Writing View.SelectedFlowpath may make the View raise SelectObject while its own SelectedObject is not yet up to date, and whether it does so still has to be checked. If it did, View_SelectObject would copy that intermediate state into SelectedObject and could lose the new selection. WriteFlowpathToView therefore marks the duration of that single assignment, and View_SelectObject ignores events during it. The flag is reset in a finally block, so an exception from the View cannot leave the handler deaf.

Order inside SelectObjectCallback follows from this. The typed properties are updated first, then View.SelectedObject is assigned, then Refresh runs. The object selection is thus the last selection write the View receives, and Refresh draws with the flowpath and the system already in place. I pass ctrl.SelectedObject rather than e.NewValue, because a host may react to one of the typed properties by choosing another object, and the outer call must not push the outdated one back into the View.

View_SelectObject keeps its own call to UpdateTypedSelection after assigning SelectedObject. This looks redundant, but it covers a reselection. Say SelectedObject is system S, the host has set SelectedFlushingSystem to T, and the View reports S again. SelectedObject does not change, so no callback fires, yet today SelectedFlushingSystem returns to S. The explicit call preserves that, and it has no effect when everything already agrees.

The exact type comparison has to go as well. The present code skips an instance of a class derived from Flowpath, although SelectedFlowpath can hold one. With the new rule that would do real harm: a host setting SelectedFlowpath to such an instance would make it the SelectedObject, and an exact comparison would then reset SelectedFlowpath to null. Using the as operator makes the test match what the properties can hold. Derived flowpaths and systems selected in the View therefore now fill the typed properties.

The double-click handler becomes simpler. It takes View.SelectedObject as a Flowpath, returns if that gives null, and passes the same reference to the dialog. Even if the properties disagreed for some reason, the dialog would show the object the check was made on. A derived flowpath now opens the dialog too, which fits because the constructor already accepts a Flowpath.

Hosts will notice that SelectedFlowpath can now become null after having had a value, so a host that assumed otherwise has to cope with it. The View should already cope, since the present callback forwards null to it unchanged. A host that supplies both SelectedObject and SelectedFlowpath with contradictory values gets whichever is applied last. I keep the ordinary property setters in the new code, as the handler does today, so an explicitly one-way binding on a typed property is still replaced when the control writes to it.

Tests on an STA thread should set SelectedObject to B after A and expect SelectedFlowpath to be B, then set it to null and expect null. Setting SelectedFlowpath should move SelectedObject, and clearing it should clear SelectedObject. Selecting a FlushingSystem after a flowpath should leave that system in SelectedObject and null in SelectedFlowpath, while a later flowpath leaves SelectedFlushingSystem alone. An instance of a derived Flowpath, if one can be constructed, should survive the round trip in both directions.

@@ -1,8 +1,11 @@
 /*
- * Keeps a hosted View and three WPF dependency properties in sync in both directions. When the
- * View raises SelectObject, its selected object is copied into SelectedObject. If that object's
- * exact type is Flowpath or FlushingSystem, it is also copied into the matching typed property.
- * Changing any of the properties in turn pushes the value into the View through a static callback.
+ * Keeps a hosted View and three WPF dependency properties in sync in both directions. The
+ * selection can change in the View, through SelectedObject or through SelectedFlowpath, and the
+ * result is the same in each case:
+ *  - SelectedFlowpath is the selected object if that is a Flowpath, otherwise null.
+ *  - SelectedFlushingSystem is the last selected FlushingSystem. It keeps its value when something
+ *    else is selected, and setting it directly does not change the selected object.
+ * Changing any of the properties pushes the value into the View through a static callback.
  * A double-click on a selected Flowpath opens a modal DcsFlowsplitterDetailView for it.
  */
 using System.Windows;
@@ -34,19 +37,57 @@
             View.SelectObject += View_SelectObject;
         }
 
+        #region Selection synchronisation
+
+        /// <summary>
+        /// True while <see cref="WriteFlowpathToView"/> assigns the flowpath to the View.
+        /// </summary>
+        private bool _writingFlowpathToView;
+
         private void View_SelectObject(object sender, SelectObjectEventArgs e)
         {
+            // An event raised during our own flowpath assignment may report a selection that is
+            // not complete yet. The assignment of View.SelectedObject follows afterwards.
+            if (_writingFlowpathToView) return;
+
             SelectedObject = View.SelectedObject;
-            // A null selection clears SelectedObject only; SelectedFlowpath and
-            // SelectedFlushingSystem keep their previous values.
-            if (SelectedObject == null) return ;
-            // GetType equality matches only the exact type, so an instance of a class derived from
-            // Flowpath or FlushingSystem sets neither typed property.
-            if (SelectedObject.GetType() == typeof(Flowpath))
-                SelectedFlowpath = (Flowpath)SelectedObject;
-            if (SelectedObject.GetType() == typeof(FlushingSystem))
-                SelectedFlushingSystem = (FlushingSystem)SelectedObject;
-        }
+            // If the same object is selected again, SelectedObject does not change and its callback
+            // does not run, so the typed properties are brought in line here as well.
+            UpdateTypedSelection();
+        }
+
+        /// <summary>
+        /// Derives <see cref="SelectedFlowpath"/> and <see cref="SelectedFlushingSystem"/> from
+        /// <see cref="SelectedObject"/>.
+        /// </summary>
+        private void UpdateTypedSelection()
+        {
+            SelectedFlowpath = SelectedObject as Flowpath;
+
+            // The flushing system is handed to the View as View.FlushingSystem, so it is only
+            // replaced by another system and never cleared by selecting something else.
+            var flushingSystem = SelectedObject as FlushingSystem;
+            if (flushingSystem != null)
+                SelectedFlushingSystem = flushingSystem;
+        }
+
+        /// <summary>
+        /// Assigns the flowpath, or null, to the View and ignores selection events raised meanwhile.
+        /// </summary>
+        private void WriteFlowpathToView(Flowpath flowpath)
+        {
+            _writingFlowpathToView = true;
+            try
+            {
+                View.SelectedFlowpath = flowpath;
+            }
+            finally
+            {
+                _writingFlowpathToView = false;
+            }
+        }
+
+        #endregion
 
         #region Dependecy Properties
         /// <summary>
@@ -97,9 +138,13 @@
             var ctrl = d as FlushingViewControl;
             if (ctrl != null)
             {
+                // The typed properties go first, so that the object is the last selection the View
+                // receives and Refresh already finds the matching flowpath and flushing system.
+                ctrl.UpdateTypedSelection();
                 // Setting SelectedObject from the View handler also comes back here, so the View
-                // receives the same object again and is then refreshed.
-                ctrl.View.SelectedObject = e.NewValue as SimulationObject;
+                // receives the same object again and is then refreshed. The current value is used
+                // because a binding may have changed it during the update above.
+                ctrl.View.SelectedObject = ctrl.SelectedObject;
                 ctrl.View.Refresh();
             }
         }
@@ -127,7 +172,8 @@
             var ctrl = d as FlushingViewControl;
             if (ctrl != null)
             {
-                // Unlike the SelectedObject callback, no Refresh follows this assignment.
+                // Set directly, this property neither refreshes the View nor changes SelectedObject.
+                // If the system comes from a changed SelectedObject, that callback refreshes.
                 ctrl.View.FlushingSystem = e.NewValue as FlushingSystem;
             }
         }
@@ -136,7 +182,9 @@
         #region SelectedFlowpath
 
         /// <summary>
-        /// Aktuell <see cref="Flowpath"/>
+        /// Aktuell ausgewählter <see cref="Flowpath"/>, or null if the selected object is none.
+        /// Setting a flowpath also makes it the <see cref="SelectedObject"/>; setting null clears
+        /// <see cref="SelectedObject"/> if that is a flowpath.
         /// </summary>
         public Flowpath SelectedFlowpath
         {
@@ -155,25 +203,30 @@
             var ctrl = d as FlushingViewControl;
             if (ctrl != null)
             {
+                var flowpath = e.NewValue as Flowpath;
                 // The flowpath, or null, is forwarded unchanged to the View.
-                ctrl.View.SelectedFlowpath = e.NewValue as Flowpath;
+                ctrl.WriteFlowpathToView(flowpath);
+
+                // If the change came from SelectedObject, both branches leave it as it is. Null
+                // must not clear another kind of object that has just been selected.
+                if (flowpath != null)
+                    ctrl.SelectedObject = flowpath;
+                else if (ctrl.SelectedObject is Flowpath)
+                    ctrl.SelectedObject = null;
             }
         }
         #endregion
 
         private void View_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (View.SelectedObject == null)
+            // The dialog receives the same object the check is made on.
+            var flowpath = View.SelectedObject as Flowpath;
+            if (flowpath == null)
                 return;
 
-            // The check is on the View's selection, but the dialog receives SelectedFlowpath,
-            // which View_SelectObject sets from that same selection.
-            if (View.SelectedObject.GetType()==typeof(Flowpath))
-            {
-                var frm = new DcsFlowsplitterDetailView(SelectedFlowpath);
-                // ShowDialog blocks until the detail window is closed.
-                frm.ShowDialog();
-            }
+            var frm = new DcsFlowsplitterDetailView(flowpath);
+            // ShowDialog blocks until the detail window is closed.
+            frm.ShowDialog();
         }
     }
 }
